The example program spells out the shared test account, "admin" and "123456", in four places: twice when building the simulated players and twice in the login calls. It also repeats the same connect call once for each SN. The logins only work because these literals happen to match. If someone changes the account in one spot, the example quietly starts showing failed logins that have nothing to do with what it is meant to demonstrate. The account should be defined once, players should be built one way, and the connect sequence should read as a single step. Printed output must stay exactly the same.

Right now Main builds two SimulatedPlayer objects with object initializers. Each one sets SN, Username = "admin" and Password = "123456" inline, and then adds its own extra detail: Firmware for PLAYER-A and OtherLoginedUsernames for PLAYER-B. Further down, both AsyncDeviceLogin.Login calls pass the same "admin" and "123456" literals. Between those two parts sit three search.Connect calls that differ only in the SN string.

The weak spot is the credentials. The example is meant to show that PLAYER-A logs in cleanly and that PLAYER-B's login reports IsSucess false only because another user is present. That story depends on the password in the login calls matching the password on the simulated player, yet nothing ties the four occurrences together. If one of them drifts, PLAYER-B's result would be explained by a bad password rather than by the other logged-in user. The comment beside it would then be wrong, and the output would look plausible.

I will give the account a single home as two class-level constants, ExampleUsername and ExamplePassword. I am avoiding the shorter names Username and Password on purpose. The player builder would then contain Username = Username inside an object initializer. That compiles, because the left side binds to the SimulatedPlayer member and the right side to the Program constant, but it reads like a self-assignment. The prefixed names make it obvious which side is which.

To share the common part of player construction, I will add a small static NewPlayer(string sn). It returns a SimulatedPlayer with SN and the example account already set. Main then assigns the per-player extras through the same property setters the object initializers use today. Those setters must be public, since initializers already call them from Program. For PLAYER-A, the sequence of property sets stays SN, Username, Password, Firmware, the same order the initializer uses now. For PLAYER-B, OtherLoginedUsernames is still assigned last. If the simulated player has any order-sensitive setters, the order they see is unchanged. I considered optional parameters for the firmware and the other users instead. That would mean passing null explicitly for the property a player does not use. I cannot be sure SimulatedPlayer treats an explicit null the same as its own default, so I prefer to leave untouched properties untouched.

The three Connect calls become a foreach over a string array holding "PLAYER-A", "PLAYER-B", "PLAYER-X", in that order. Order matters here, because OnSearch and OnConnect print as each connection is attempted, and the lines must come out as before. For example, today the program prints Search and Connect lines for PLAYER-A, then PLAYER-B, then PLAYER-X. After the change the loop visits the SNs in that same sequence, so the console shows the same lines in the same order. PLAYER-X is still never added to SimulatedNetwork, so its search still fails, as the file's header comment says.

I will leave the SN literals in the later calls as they are. Some appear next to a comment that refers to the player by that SN, and turning them into constants would spread the change across every job call without making the example any safer. The credentials are the values whose agreement actually matters.

Take the PLAYER-A login as a concrete case. Today it calls Login("PLAYER-A", "admin", "123456", Print("Login")). Afterwards it calls Login("PLAYER-A", ExampleUsername, ExamplePassword, Print("Login")), which passes the identical strings and matches the player NewPlayer("PLAYER-A") created. For PLAYER-B, the call still supplies the correct account, so the only reason for a false IsSucess remains the "operator" entry in OtherLoginedUsernames, and LoginedNames still lists it. The Print helper and every callback's format string stay as they are, so no printed text changes.

Nothing outside this file refers to Program, so the new members can be private statics without affecting other code. To check the change, run the example before and after and compare the output line by line: the search and connect lines for the three SNs, both login results, the logout value, the firmware line reporting PLAYER-A-BOARD, and the five update and lock lines should all match exactly.

@@ -18,26 +18,30 @@
     /// </summary>
     class Program
     {
+        const string ExampleUsername = "admin";
+        const string ExamplePassword = "123456";
+
         static void Main()
         {
-            SimulatedNetwork.Add(new SimulatedPlayer()
-            {
-                SN = "PLAYER-A", Username = "admin", Password = "123456",
-                Firmware = new FirmwareVersionInfo() { SN = "PLAYER-A-BOARD", ProductName = "Media player", SystemVersion = "2.1.0", Mac = "00:11:22:33:44:55" }
-            });
+            SimulatedPlayer playerA = NewPlayer("PLAYER-A");
+            playerA.Firmware = new FirmwareVersionInfo() { SN = "PLAYER-A-BOARD", ProductName = "Media player", SystemVersion = "2.1.0", Mac = "00:11:22:33:44:55" };
+            SimulatedNetwork.Add(playerA);
             // PLAYER-B's account is valid, but the other logged-in user makes its login attempt
             // report TrySuccess false.
-            SimulatedNetwork.Add(new SimulatedPlayer() { SN = "PLAYER-B", Username = "admin", Password = "123456", OtherLoginedUsernames = new string[] { "operator" } });
+            SimulatedPlayer playerB = NewPlayer("PLAYER-B");
+            playerB.OtherLoginedUsernames = new string[] { "operator" };
+            SimulatedNetwork.Add(playerB);
 
             AsyncDeviceSearch search = AsyncDeviceSearch.Instance;
             search.OnSearch += (sender, e) => Console.WriteLine("Search " + e.SN + ": found " + e.IsSucess);
             search.OnConnect += (sender, e) => Console.WriteLine("Connect " + e.SN + ": connected " + e.IsConnect);
-            search.Connect("PLAYER-A");
-            search.Connect("PLAYER-B");
-            search.Connect("PLAYER-X");
+            foreach (string sn in new string[] { "PLAYER-A", "PLAYER-B", "PLAYER-X" })
+            {
+                search.Connect(sn);
+            }
 
-            AsyncDeviceLogin.Login("PLAYER-A", "admin", "123456", Print("Login"));
-            AsyncDeviceLogin.Login("PLAYER-B", "admin", "123456", (result) =>
+            AsyncDeviceLogin.Login("PLAYER-A", ExampleUsername, ExamplePassword, Print("Login"));
+            AsyncDeviceLogin.Login("PLAYER-B", ExampleUsername, ExamplePassword, (result) =>
                 Console.WriteLine("Login PLAYER-B: IsSucess " + result.IsSucess + ", already logged in: " + string.Join(", ", result.LoginedNames)));
             // The underlying logout returns true only while a user is logged in through this
             // connection, and it leaves the link up, so the firmware read below still reaches
@@ -65,5 +69,13 @@
         {
             return (result) => Console.WriteLine(job + " " + result.Sn + ": IsSucess " + result.IsSucess + ", ErrorCode " + result.ErrorCode + (result.Description != null ? ", " + result.Description : ""));
         }
+
+        /// <summary>
+        /// Creates a simulated player with the given SN that accepts the example account used by every login.
+        /// </summary>
+        static SimulatedPlayer NewPlayer(string sn)
+        {
+            return new SimulatedPlayer() { SN = sn, Username = ExampleUsername, Password = ExamplePassword };
+        }
     }
 }
